The device controller actions for password import, refreshes and general properties are written in a long-hand older style. Timers are created and started separately, then stopped on the same line as a log call. Messages are glued together with plus signs or string.Format next to interpolated ones. The rules for which connection passwords survive repeat the same long null-or-flag test four times, so the rule itself is hard to see. Please bring these actions to the concise style partly used there already. Responses, log texts, created tasks and the passwords kept must all stay exactly as they are.

The part that most needs attention is the connection settings block in SetDeviceProperties. Four conditions decide whether CommandCenterPassword, LoginPassword, SnmpV3Password and SnmpV3PrivacyPassword are kept, and each spells out setDevicePropertiesRequest.ConnectionParams.IsNewPasswordSet twice, once for the null test and once to read a flag. The only thing that differs between them is the flag at the far end of a very long line and the property being cleared. That is where a mismatch would hide, and a reader has to scan sideways to rule one out.

The rule is simple: a password stays only if its flag is present and true. The null-conditional operator says exactly that when the result is compared with true. Reading a bool through a possibly null object gives a nullable bool, and "not equal to true" holds for both null and false. One expression therefore covers both halves of the old test. I put ConnectionParams and IsNewPasswordSet into locals, so each condition shrinks to the flag name and sits right above the property it governs.

Take a request whose IsNewPasswordSet exists with only IsNewLoginPasswordSet true. Today the CCRX test evaluates false or not-false, which is true, so CommandCenterPassword becomes null; the login test evaluates false or not-true, which is false, so LoginPassword survives; the two SNMP passwords are cleared. Under the new form the CCRX flag reads as false, which is not true, so that password is cleared; the login flag reads as true, so LoginPassword is kept; both SNMP flags read as false and their passwords go. The outcome is the same, four times over.

Now take a request where IsNewPasswordSet is null. Today the left side of every condition is true, the flag is never read, and all four passwords become null. In the new form each access yields null, null is not equal to true, and all four are cleared as well. There is no path where a flag is dereferenced on a null object, in either version.

One trap is worth avoiding. A negated null-conditional access, with an exclamation mark in front, gives a nullable bool that cannot be used directly as a condition. Falling back with a double question mark to false and then negating would work, but it needs parentheses and reads backwards. Comparing with true is shorter, and I extend the comment there to say that the comparison covers both a missing flag object and a false flag, because that reading is not obvious to everyone.

I also consider a small helper that takes a flag and a password and returns either the password or null. It would hide the assignment behind a name without removing any of the four pairs, and the pairs are the real content. Setting the properties through the connectionParams local changes the same object the request holds, so the request that goes on to task creation still carries the cleared values, which the comment just below relies on.

In the same block, the local agent rejection builds its text with string.Format and a single numbered slot. Interpolation puts the joined ids where they appear. For DeviceIds of "a1" and "b2" both forms give "SetDeviceProperties. Set connection settings request contains local agent ids - a1,b2". That text is logged and also returned in the BadRequest, so a caller can read it, and its wording has to stay put to the character.

Two other lines run an identity projection over a list of ids before joining them. Selecting each element as itself adds nothing, since string.Join already accepts the sequence. In SetDeviceProperties the debug line runs before validation, so the null-conditional access to DeviceIds and the empty fallback have to stay; only the projection goes. A null request or a null id list still logs an empty list there instead of throwing.

RefreshDevice is subtler. Its null-conditional Select looks as if it tolerates a null deviceIds, but it only hands a null sequence to string.Join, which throws an ArgumentNullException. Joining deviceIds directly throws as well, so the result for that input does not move; the code merely stops suggesting a protection it never had. Making null ids acceptable would be a different decision, with its own consequences for the task call that follows, and I leave it out. The long conditional expression that picks the ids is also easier to follow with its two branches on their own lines.

The timers in RefreshAlerts, RefreshCertificates and RefreshCounters all construct a Stopwatch and then call Start on the next line. Stopwatch.StartNew does both, and it cannot leave behind a timer somebody forgot to start. At the other end, Stop shares a line with the debug call, which makes it easy to miss and awkward to step through in a debugger, so each gets its own line. The timers still start before the first debug entry and stop after the task id is logged, so they measure the same span.

I think about folding the timing into a shared wrapper taking a delegate, and decide against it. The certificates action returns a 500 from its catch before reaching the timing line, so a wrapper around the whole body would start logging a duration for failures. The counters action also logs a finish time that the alerts one does not. A disposable timer has the same problem with exceptions, because it would report on the way out where nothing is reported now. The plain factory call gives the clearer code without touching any of that.

RefreshCertificates also hashes the device id afresh each time it mentions it: once in the opening entry and three more times when the task call fails. A single hashedDeviceId local near the top serves all four. The catch comment says the repeated hash is there to tie the entries together, and one shared value expresses that directly. The initial null on taskId goes too: the try assigns it and the catch returns, so the compiler already knows it is set when the code after the try reads it. I adjust the comment above it to say so.

For the error entries, here and in ImportDeviceAdminPasswords, I only turn the concatenated ones into interpolated strings like the inner exception line beside them. With an exception message of "timeout", the import entry reads "ImportDeviceAdminPasswords() Exception Message: timeout" either way. Passing the exception object to the logger and collapsing three entries into one is tempting, but it would change what anyone searching these logs finds. The numbered placeholders in the debug calls stay as well, because the logger formats those itself and swapping them for interpolation could alter null or number rendering.

Tests belong mostly on the password rule: one case per flag set alone, one with all flags true, one with none, and one with IsNewPasswordSet null, each checking which of the four properties reach the task creation call. A further case should pin the full local agent rejection text for two ids. For RefreshCertificates, a failing task call should still give the 500 label and three error entries carrying the same hash. No signature, route or attribute moves, so I expect nothing that uses the controller to need a change.

@@ -82,8 +82,8 @@
             {
                 // Message, stack trace and inner exception go into three separate error entries;
                 // the inner exception is interpolated, so the entry ends empty when there is none.
-                this.logger.LogError("ImportDeviceAdminPasswords() Exception Message: " + ex.Message);
-                this.logger.LogError("ImportDeviceAdminPasswords() Exception Stack Trace: " + ex.StackTrace);
+                this.logger.LogError($"ImportDeviceAdminPasswords() Exception Message: {ex.Message}");
+                this.logger.LogError($"ImportDeviceAdminPasswords() Exception Stack Trace: {ex.StackTrace}");
                 this.logger.LogError($"ImportDeviceAdminPasswords() Exception Inner Exception: {ex.InnerException}");
                 // Only the fixed label key is sent back, so the exception text stays in the log
                 // and never reaches the caller.
@@ -127,15 +127,15 @@
         {
             // The stopwatch times only the work inside this action, and the elapsed time is logged
             // in seconds at debug level.
-            var sw = new Stopwatch();
-            sw.Start();
+            var sw = Stopwatch.StartNew();
             // The device id reaches the log only in hashed form.
             logger.LogDebug("RefreshAlerts. DeviceId - {0}", LogProtector.Hash(deviceId));
             // The caller's login comes from the request principal; no exception is caught here, so
             // a failure propagates out of the action.
             var taskId = await hc.CreateDevicePropertiesPollingTask(deviceId, RequestUserService.GetUserLogin(HttpContext.User), OperationType.AlertsPollingForced);
             logger.LogDebug("RefreshAlerts. taskId - {0}", taskId);
-            sw.Stop(); logger.LogDebug($"RefreshAlerts time={sw.Elapsed.TotalSeconds}");
+            sw.Stop();
+            logger.LogDebug($"RefreshAlerts time={sw.Elapsed.TotalSeconds}");
             return new ObjectResult(taskId);
         }
         /// <summary>
@@ -150,14 +150,15 @@
         [RoleAuthorizationAttribute(UserRoles.MODERATOR)]
         public async Task<IActionResult> RefreshCertificates([FromBody] string deviceId)
         {
-            var sw = new Stopwatch();
-            sw.Start();
+            var sw = Stopwatch.StartNew();
+            // Hashed once; every entry that names the device uses this value.
+            var hashedDeviceId = LogProtector.Hash(deviceId);
             // The start time uses local time with milliseconds, so it can be matched against other
             // log entries.
-            logger.LogDebug("RefreshCertificates. DeviceId - {0}, Start time - {1}", LogProtector.Hash(deviceId), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            logger.LogDebug("RefreshCertificates. DeviceId - {0}, Start time - {1}", hashedDeviceId, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
             // taskId is declared before the try so it can be used after it; the failure path
-            // returns before reading it.
-            int? taskId = null;
+            // returns before reading it, so it needs no starting value.
+            int? taskId;
 
             try
             {
@@ -170,9 +171,9 @@
             {
                 // Each of the three entries repeats the hashed device id so they can be tied
                 // together.
-                this.logger.LogError("RefreshCertificates(): device ID = " + LogProtector.Hash(deviceId) + "; Exception Message: " + ex.Message);
-                this.logger.LogError("RefreshCertificates(): device ID = " + LogProtector.Hash(deviceId) + "; Exception Stack Trace: " + ex.StackTrace);
-                this.logger.LogError($"RefreshCertificates(): device ID = {LogProtector.Hash(deviceId)}; Exception Inner Exception: {ex.InnerException}");
+                this.logger.LogError($"RefreshCertificates(): device ID = {hashedDeviceId}; Exception Message: {ex.Message}");
+                this.logger.LogError($"RefreshCertificates(): device ID = {hashedDeviceId}; Exception Stack Trace: {ex.StackTrace}");
+                this.logger.LogError($"RefreshCertificates(): device ID = {hashedDeviceId}; Exception Inner Exception: {ex.InnerException}");
 
                 // A failure here is a 500 with a generic internal-error label, unlike the 400 used
                 // by the password import.
@@ -180,7 +181,8 @@
             }
 
             logger.LogDebug("RefreshCertificates. taskId - {0}", taskId);
-            sw.Stop(); logger.LogDebug($"RefreshCertificates time={sw.Elapsed.TotalSeconds}");
+            sw.Stop();
+            logger.LogDebug($"RefreshCertificates time={sw.Elapsed.TotalSeconds}");
             return new ObjectResult(taskId);
         }
 
@@ -195,14 +197,14 @@
         [DeviceStatus("deviceId", true, true, true)]
         public async Task<IActionResult> RefreshCounters([FromBody] string deviceId)
         {
-            var sw = new Stopwatch();
-            sw.Start();
+            var sw = Stopwatch.StartNew();
             // Start and finish times are both logged in addition to the stopwatch total.
             logger.LogDebug("RefreshCounters. DeviceId - {0}, Start time - {1}", LogProtector.Hash(deviceId), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
             // The same polling call as RefreshAlerts; only the OperationType differs.
             var taskId = await hc.CreateDevicePropertiesPollingTask(deviceId, RequestUserService.GetUserLogin(HttpContext.User), OperationType.CountersPollingForced);
             logger.LogDebug("RefreshCounters. taskId - {0}, Finish time - {1}", taskId, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-            sw.Stop(); logger.LogDebug($"RefreshCounters time={sw.Elapsed.TotalSeconds}");
+            sw.Stop();
+            logger.LogDebug($"RefreshCounters time={sw.Elapsed.TotalSeconds}");
             return new ObjectResult(taskId);
         }
 
@@ -223,9 +225,11 @@
 
             // With TargetType.Ip, TargetIds go through GetDeviceIdsForIps and its result is used;
             // any other target type takes TargetIds directly as device ids.
-            var deviceIds = refreshRequest.TargetType == TargetType.Ip ? hc.GetDeviceIdsForIps(refreshRequest.TargetIds.ToList()) : refreshRequest.TargetIds;
+            var deviceIds = refreshRequest.TargetType == TargetType.Ip
+                ? hc.GetDeviceIdsForIps(refreshRequest.TargetIds.ToList())
+                : refreshRequest.TargetIds;
             // The ids are joined with commas only for the debug line.
-            logger.LogDebug("RefreshDevice. DeviceIds - " + string.Join(",", deviceIds?.Select(t => t)));
+            logger.LogDebug($"RefreshDevice. DeviceIds - {string.Join(",", deviceIds)}");
             // The whole id list and the requested categories go into one call, so a single task id
             // value is returned for all the devices.
             var taskId = await hc.CreateDevicePropertiesPollingTask(deviceIds, RequestUserService.GetUserLogin(HttpContext.User), refreshRequest.Categories);
@@ -279,7 +283,7 @@
         {
             // This runs before validation, so the null-conditional chain and the Enumerable.Empty
             // fallback stop a null request or null id list from throwing here.
-            logger.LogDebug("SetDeviceProperties started. DeviceIds - {0}", string.Join(",", setDevicePropertiesRequest?.DeviceIds?.Select(t => t) ?? Enumerable.Empty<string>()));
+            logger.LogDebug("SetDeviceProperties started. DeviceIds - {0}", string.Join(",", setDevicePropertiesRequest?.DeviceIds ?? Enumerable.Empty<string>()));
 
             // A null request and one failing IsValidModel get the same message, which is also
             // logged as an error.
@@ -290,12 +294,13 @@
                 return BadRequest(errorMsg);
             }
             // Connection settings are only checked and cleaned when ConnectionParams is present.
-            if (setDevicePropertiesRequest.ConnectionParams != null)
+            var connectionParams = setDevicePropertiesRequest.ConnectionParams;
+            if (connectionParams != null)
             {
                 //check for local agent devices
                 if (hc.GetLocalAgentDevices(setDevicePropertiesRequest.DeviceIds).Any())
                 {
-                    var errorMsg = string.Format("SetDeviceProperties. Set connection settings request contains local agent ids - {0}", string.Join(",", setDevicePropertiesRequest.DeviceIds));
+                    var errorMsg = $"SetDeviceProperties. Set connection settings request contains local agent ids - {string.Join(",", setDevicePropertiesRequest.DeviceIds)}";
                     logger.LogError(errorMsg);
                     return BadRequest(errorMsg);
                 }
@@ -303,23 +308,21 @@
                 // Each password is kept only when IsNewPasswordSet exists and its matching flag is
                 // true; otherwise it is set to null. For example, with only IsNewLoginPasswordSet
                 // true, LoginPassword is the sole password left, and a null IsNewPasswordSet
-                // clears all four.
-                if (setDevicePropertiesRequest.ConnectionParams.IsNewPasswordSet == null || !setDevicePropertiesRequest.ConnectionParams.IsNewPasswordSet.IsNewCCRXPasswordSet)
-                {
-                    setDevicePropertiesRequest.ConnectionParams.CommandCenterPassword = null;
-                }
-                if (setDevicePropertiesRequest.ConnectionParams.IsNewPasswordSet == null || !setDevicePropertiesRequest.ConnectionParams.IsNewPasswordSet.IsNewLoginPasswordSet)
-                {
-                    setDevicePropertiesRequest.ConnectionParams.LoginPassword = null;
-                }
-                if (setDevicePropertiesRequest.ConnectionParams.IsNewPasswordSet == null || !setDevicePropertiesRequest.ConnectionParams.IsNewPasswordSet.IsNewSnmpv3PasswordSet)
-                {
-                    setDevicePropertiesRequest.ConnectionParams.SnmpV3Password = null;
-                }
-                if (setDevicePropertiesRequest.ConnectionParams.IsNewPasswordSet == null || !setDevicePropertiesRequest.ConnectionParams.IsNewPasswordSet.IsNewSnmpv3PrivacyPasswordSet)
-                {
-                    setDevicePropertiesRequest.ConnectionParams.SnmpV3PrivacyPassword = null;
-                }
+                // clears all four. Comparing with true covers both the null object and a false
+                // flag.
+                var newPasswordFlags = connectionParams.IsNewPasswordSet;
+
+                if (newPasswordFlags?.IsNewCCRXPasswordSet != true)
+                    connectionParams.CommandCenterPassword = null;
+
+                if (newPasswordFlags?.IsNewLoginPasswordSet != true)
+                    connectionParams.LoginPassword = null;
+
+                if (newPasswordFlags?.IsNewSnmpv3PasswordSet != true)
+                    connectionParams.SnmpV3Password = null;
+
+                if (newPasswordFlags?.IsNewSnmpv3PrivacyPasswordSet != true)
+                    connectionParams.SnmpV3PrivacyPassword = null;
             }
             // The request is passed after this clearing, so the task gets the modified object,
             // with the device ids also passed as a separate argument.
